Taking back a mistaken choice in a dropdown cell is clumsy. Every selection change marks the cell dirty, even when the user picks the value the cell already holds, so an edit that ends where it began is still committed as a change. The only shortcut back is to abandon the whole edit.

While a dropdown cell is being edited, Ctrl+Z should step back through the selections made in that edit, one at a time. Whenever the selection matches the cell's stored value, however it got there, the cell should count as unchanged. Cells with no stored value should keep behaving as they do now.

The selection handler has one answer to every event: it sets valueChanged to true and calls NotifyCurrentCellDirty(true). It looks neither at what is selected now nor at what the cell holds. The constructor comment says the event arrives for changes made by the user and by code alike, so any movement of the selection ends in the same state, including a movement that returns to the start.

Take a cell that stores "A". The user picks "B", sees the mistake and picks "A" again. Under the present lines the first event sets the flag and dirties the cell, and the second does exactly the same. The grid is left believing there is something to commit, although the value is the one it already has. A form that reacts to dirty cells or to commits then does work for nothing, and its user is told about a change that does not exist.

The second half of the problem is that the control remembers nothing about the edit. PrepareEditingControlForEdit is empty, and the fields near rowIndex hold only the flag, the row and the grid. Arrow and paging keys always stay with the control for moving through items, so a selection is easy to shift by accident, and somebody who has gone past the right item has to recall what was there. Escape in the grid drops the edit as a whole, which is too much when only the last step was wrong.

These two needs belong together. Stepping back is only honest if reaching the stored value also takes the dirty mark off; otherwise Ctrl+Z would restore the picture and still leave a pending change behind it. So I want the handler to work out whether there is a change, and the undo to go through that same handler rather than adjusting the flag on its own.

For the comparison I could remember the value the dropdown showed when editing began. That is tempting but wrong in two situations. If the form commits as soon as the cell turns dirty, the stored value moves on while the editor stays open, and the remembered one goes stale: going from "A" to a committed "B" and back to "A" would look clean, and the return to "A" would be lost. And if the dropdown shows an item while the cell holds nothing, the shown item is not what the cell contains. Asking the grid's CurrentCell for its Value avoids both, because that is the committed value at that moment.

With that, the example changes as follows. Picking "B" over a stored "A" gives a difference, so the flag is true and the cell is dirty, as today. Picking "A" again gives no difference, so the flag goes to false and the grid hears NotifyCurrentCellDirty(false). If "B" was committed in between, the stored value is "B", and choosing "A" is rightly a change.

The stored value need not be a string, while the selection is handled as one. A column may hold the number 3 while the dropdown offers "3", so I compare against Convert.ToString of the stored value, and the two count as equal. Where the comparison cannot be trusted I keep today's answer: a null or DBNull in the cell, no current cell, or a selection that is not a string all report a change. An empty cell in particular must not be confused with an item whose value is the empty string, since choosing that item is a real edit. If a column formats its values differently from the dropdown, the texts do not match and the cell is simply dirty, as it is now.

For the history, a stack of strings is enough. The event tells me that the selection moved but I also need what it moved from, so the control keeps the last selection it saw and pushes that when a new one arrives. Repeated events with the same value push nothing. An empty selection is not pushed either, because I don't want to rely on how the dropdown reacts to being handed null. The consequence is that an edit which opens with nothing selected cannot be undone all the way back to nothing; Escape still covers that.

Undo itself assigns the popped value to SelectedValue, and since code-made changes raise the event too, the handler runs and settles the dirty state. During that assignment the handler must not record the step being undone, or Ctrl+Z would just swing between two values, so a flag suspends recording and is reset in a finally block. From "A" to "B" to "C", the first Ctrl+Z gives "B" with the cell still dirty, and the second gives "A" with the cell clean. A third finds an empty stack and is passed to the base class like any other key.

The history has to belong to one edit only. The grid reuses an editing control for further cells, and loading a new cell's value moves the selection and would leave entries behind. PrepareEditingControlForEdit is the right place to start afresh, as the grid calls it once the cell's value has been loaded. It clears the stack and takes the selection shown at that point as the starting one. I don't suppress dirty notifications before that call: a form may adjust the selection while the editor is being shown, and such a change must still reach the grid.

To catch the key I override ProcessCmdKey instead of listening to KeyDown. The dropdown is probably made of several child controls, and command keys travel up from whichever child has the focus, whereas KeyDown would only fire on the focused one. EditingControlWantsInputKey also claims Ctrl+Z while there is something to undo, so the control's answer to the grid agrees with what it does; with an empty history the combination falls through to the existing rule. One thing to check is whether the dropdown contains a text box for searching, because Ctrl+Z would then take back a selection before it undoes typing there.

The other assumption worth checking is that SelectedValue already carries the new value when OnSelectedIndexChanged is raised. It probably does, given that a grid which commits from within the dirty notification reads the value right then. If it lagged behind, a first pick of "B" over "A" would look unchanged and be lost, so this is the first thing to try by hand.

Callers keep what they have. The dropdown cell names this class as its editing control type and casts the grid's EditingControl to it, and neither the type nor any public member changes its shape. What they can notice is that EditingControlValueChanged may now return to false by itself during an edit. Several comments describe the old rule, namely the header, the one in the constructor, the one on key handling and the summaries on preparation and on the flag, so they have to be brought into line.

Tests should pin down the sequences rather than single events: stored "A", pick "B", pick "A", expect a clean cell; the same with a commit after "B", expect a dirty one; stored 3 with "3" selected, expect clean; an empty cell with any pick, expect dirty. For undo, two picks and two Ctrl+Z should end clean at the opening value, and beginning to edit a second cell should leave nothing of the first one's history to step back into.

@@ -1,10 +1,13 @@
 /*
  * Editing control hosted by the grid while a dropdown cell is being edited, built on
- * BGDropDownList plus the grid editing-control contract. When the selection changes, it raises its
- * value-changed flag and marks the current cell dirty. The grid then reads the new value through
- * EditingControlFormattedValue, which maps straight to SelectedValue.
+ * BGDropDownList plus the grid editing-control contract. When the selection changes, it compares
+ * the selection with the value stored in the cell and marks the cell dirty only while the two
+ * differ. The grid then reads the new value through EditingControlFormattedValue, which maps
+ * straight to SelectedValue. Ctrl+Z steps back through the selections made during one edit.
  */
 using ElriVo.MimeVik.DropDown;
+using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace ElriVo.MimeVik
@@ -20,19 +23,89 @@
 
         private int rowIndex;
 
+        private const Keys UndoKeys = Keys.Control | Keys.Z;
+
+        // Selections left behind during the current edit, the most recent on top.
+        private readonly Stack<string> selectionHistory = new Stack<string>();
+
+        // The selection as of the last change, which the next change pushes onto the history.
+        private string lastSelection;
+
+        // True while an undo assigns the selection, so that the step is not recorded again.
+        private bool undoingSelection;
+
         public BGDataGridViewDropDownControl() : base()
         {
             // Subscribed once in the constructor, so every selection change, whether by user or
-            // code, raises the dirty notification.
+            // code, is recorded for undo and updates the dirty state of the cell.
             this.OnSelectedIndexChanged += BGDataGridViewDropDownControl_OnSelectedIndexChanged;
         }
 
         private void BGDataGridViewDropDownControl_OnSelectedIndexChanged(object sender, BGDropDown.DropDownEventArgs e)
         {
-            valueChanged = true;
-            // Tells the owning grid that the current cell has uncommitted changes, so the selected
-            // value is read back on commit.
-            this.EditingControlDataGridView.NotifyCurrentCellDirty(true);
+            RecordSelection();
+
+            bool changed = DiffersFromStoredValue();
+            valueChanged = changed;
+            // Tells the owning grid whether the current cell has uncommitted changes. If it has,
+            // the selected value is read back on commit.
+            this.EditingControlDataGridView.NotifyCurrentCellDirty(changed);
+        }
+
+        /// <summary>
+        /// Puts the selection just left onto the history, unless an undo caused the change.
+        /// </summary>
+        private void RecordSelection()
+        {
+            string selected = this.SelectedValue as string;
+
+            // An empty selection is not recorded, so undo goes straight to the value before it.
+            if (!undoingSelection && lastSelection != null && lastSelection != selected)
+            {
+                selectionHistory.Push(lastSelection);
+            }
+            lastSelection = selected;
+        }
+
+        /// <summary>
+        /// Compares the selection with the value the current cell holds at this moment, which
+        /// stays right when the grid commits while the control remains open.
+        /// </summary>
+        private bool DiffersFromStoredValue()
+        {
+            DataGridViewCell cell = this.EditingControlDataGridView.CurrentCell;
+            object stored = cell == null ? null : cell.Value;
+            string selected = this.SelectedValue as string;
+
+            // Without a value on both sides there is nothing to match, so any change counts.
+            if (stored == null || stored is DBNull || selected == null)
+            {
+                return true;
+            }
+            return selected != Convert.ToString(stored);
+        }
+
+        /// <summary>
+        /// Goes back to the previous selection of this edit. Returns false if there is none.
+        /// </summary>
+        private bool UndoSelection()
+        {
+            if (selectionHistory.Count == 0)
+            {
+                return false;
+            }
+
+            undoingSelection = true;
+            try
+            {
+                // Raises the selection event, whose handler settles the dirty state.
+                SelectedValue = selectionHistory.Pop();
+            }
+            finally
+            {
+                undoingSelection = false;
+            }
+            return true;
         }
 
 
@@ -83,8 +156,14 @@
         public bool EditingControlWantsInputKey(Keys key, bool dataGridViewWantsInputKey)
         {
 
+            // Ctrl+Z belongs to the control as long as there is a selection to go back to.
+            if (key == UndoKeys && selectionHistory.Count > 0)
+            {
+                return true;
+            }
+
             // Arrow, Home, End and paging keys always stay with the control for moving through
-            // items. Any other key goes to the control only when the grid does not claim it.
+            // items. All remaining keys go to the control only when the grid does not claim them.
             switch (key & Keys.KeyCode)
             {
                 case Keys.Left:
@@ -103,10 +182,25 @@
         }
 
         /// <summary>
-        /// No preparation is needed, and selectAll is ignored.
+        /// Starts a fresh undo history from the selection shown now. selectAll is ignored.
         /// </summary>
         public void PrepareEditingControlForEdit(bool selectAll)
         {
+            // The control is reused, so steps from an earlier cell or from loading are dropped.
+            selectionHistory.Clear();
+            lastSelection = this.SelectedValue as string;
+        }
+
+        /// <summary>
+        /// Handles Ctrl+Z here, so that it works whichever child control has the focus.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == UndoKeys && UndoSelection())
+            {
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         public bool RepositionEditingControlOnValueChange
@@ -130,7 +224,8 @@
         }
 
         /// <summary>
-        /// Set by the selection handler, and the grid can clear it through the setter.
+        /// Updated by the selection handler: true while the selection differs from the stored
+        /// value of the cell. The grid can clear it through the setter.
         /// </summary>
         public bool EditingControlValueChanged
         {
